The PHONE option of the update-profile command always stores every number as a work phone, so there is no way to record a mobile, home or fax number in the address-book profile from the command line. Let each comma-separated phone optionally start with a type and a colon, such as mobile:090-3, while pieces without a type stay work phones, as now. An unknown type or a piece with no number after its type should stop the command with an error instead of saving something wrong. The usage text should show the new form.

Today the phone block splits the PHONE value on commas, drops the pieces that are blank after trimming, and turns each remaining piece into a Phone whose Value is the trimmed piece and whose Type is the fixed string "work". The first phone kept becomes primary. The whole list then replaces user.Phones and sets the updated flag. Nothing in the option syntax can say what kind of number a piece is, so a mobile number given here ends up in the profile labelled as a work number. Phone.Type is already set by this code, so the object model supports other types. Only the command line has no way to reach them.

The smallest syntax that fits the existing one is a prefix on each piece: "type:number". A piece without a colon keeps its current meaning, which matters because existing scripts pass plain numbers and must keep getting work phones. I considered a separate option per type, such as MOBILE= or HOME=. That would need rules for merging several lists and deciding which one holds the primary phone, and it would break the simple "the first one is primary" rule that the current code and its comment describe. A per-piece prefix keeps one list in one order, so primary stays "first piece kept".

I will accept a short fixed set of types: work, home, mobile, work_fax, home_fax and other. The type text is trimmed and lower-cased before lookup, so "Mobile:090-3" works. An unrecognised type is more likely a typo than a wish, and sending it would store a strange label on the account. So I reject it. The same goes for a piece like "mobile:" whose number is blank. The current filter only drops pieces that are blank as a whole, and silently dropping a piece that clearly meant to give a number would hide the mistake.

For errors the command already has a convention: context.ErrorLine with a Japanese message, then return false, as for the missing-argument case at the top of Execute. The phone block runs after the ORG, DEPT and TITLE blocks, which only edit the in-memory user. Update is called only at the very end when updated is set, so returning false from inside the phone loop means no request is sent. A bad phone therefore aborts the whole command, including any organization changes given with it. I think that is the right, predictable outcome.

The Array.ForEach / Array.FindAll pipeline cannot return from Execute inside its lambda. So I rewrite it as a plain foreach over the split pieces. The loop skips blank pieces as before, hands the others to a new private helper that parses one piece into a Phone or returns null, reports and returns false on null, and otherwise applies the same primary rule and adds the phone. The helper trims the piece, looks for the first colon, and if there is one takes the text before it as the type and the text after it as the number, both trimmed. Without a colon the type is "work" and the number is the whole trimmed piece. It returns null for a type outside the allowed set or for an empty number. A piece with a leading colon, like ":03-1", gives an empty type, which is not in the set, so it is rejected too.

Take "03-1, ,mobile:090-3" as an example. Today it gives two phones, "03-1" and "mobile:090-3", both of type work, with 03-1 primary. With the new parsing it gives a work phone 03-1, primary, and a mobile phone 090-3, not primary. "Home:045-7" gives a single home phone 045-7 that is primary. "pager:111" and "mobile:" both print an error and return false without saving.

One visible difference is worth stating. A number that itself contains a colon was stored verbatim as a work phone before. Now it is read as a type prefix and rejected unless the prefix is a known type. Phone numbers do not normally contain colons, so I accept this. The empty-list case stays as it is: a value such as " , " has no non-blank pieces and still clears the phones. The "replaced and counted as a change" comment stays true.

Besides the loop and the helper, I need a static array of allowed types near the top of the class. GetUsage should show "[<type>:]" in front of the phone number, and the header comment should mention that phones may carry a type. The comment above the loop has to describe the new prefix and example, since the old example no longer tells the whole story. The unused FindPrimaryPhone helper stays untouched. It does not bear on this change.

Tests should pin down several things. A plain list still yields only work phones, with only the first one primary. A prefixed piece gets its type and the trimmed number. Type lookup ignores case. Unknown types, empty numbers and leading colons make Execute return false with no update call, even when ORG was also given. A value made only of blank pieces still yields an empty list and an update.

The strings sent to the server for types are the ones already used by the directory for phone types. "work" is unchanged, so nothing about the stored format for existing invocations moves.

@@ -1,5 +1,5 @@
 /*
- * Updates a user's organization, department, title, phones and employee id from name=value
+ * Updates a user's organization, department, title, typed phones and employee id from name=value
  * options. The user is fetched once and edited in memory, and it is saved with a single update
  * only if some option set the shared flag. The organization options all edit the same primary
  * organization, which is created when the user has none.
@@ -16,6 +16,12 @@
     /// </summary>
     public class UpdateProfileCommand : AbstractUserCommand
     {
+        /// <summary>
+        /// PHONE オプションで指定できる電話番号の種類です。
+        /// </summary>
+        private static readonly String[] PhoneTypes =
+            { "work", "home", "mobile", "work_fax", "home_fax", "other" };
+
         #region IAdministrationCommand members
 
         public override String GetHelpMessage()
@@ -25,7 +31,7 @@
 
         public override String GetUsage()
         {
-            return "<user-id> [ORG=<organization>] [DEPT=<department>] [TITLE=<title>] [PHONE=<phone-number>,...] [EID=<employee-id>]";
+            return "<user-id> [ORG=<organization>] [DEPT=<department>] [TITLE=<title>] [PHONE=[<type>:]<phone-number>,...] [EID=<employee-id>]";
         }
 
         protected override bool Execute(String[] args, IAdministrationContext context)
@@ -81,21 +87,26 @@
             {
                 List<Phone> phones = new List<Phone>();
                 // The value is split on commas, blank pieces are dropped and each piece is
-                // trimmed. For example, "03-1, ,04-2" gives two work phones, and only 03-1 is
-                // primary.
-                Array.ForEach<String>(
-                    Array.FindAll<String>(nameValuePair["phone"].Split(",".ToCharArray()),
-                        candidate => !String.IsNullOrEmpty(candidate.Trim())),
-                    value =>
+                // trimmed. A piece may start with a type and a colon; without one it is a work
+                // phone. For example, "03-1, ,mobile:090-3" gives a work phone 03-1, which is
+                // primary, and a mobile phone 090-3.
+                foreach (String candidate in nameValuePair["phone"].Split(",".ToCharArray()))
+                {
+                    if (String.IsNullOrEmpty(candidate.Trim()))
+                        continue;
+
+                    Phone phone = ParsePhone(candidate);
+                    if (phone == null)
                     {
-                        Phone phone = new Phone();
-                        phone.Value = value.Trim();
-                        phone.Type = "work";
-                        // Only the first phone kept is marked primary, since the list is empty at
-                        // that moment.
-                        phone.Primary = (phones.Count == 0);
-                        phones.Add(phone);
-                    });
+                        // Nothing has been sent yet, so the whole command is abandoned.
+                        context.ErrorLine("電話番号の指定が間違っています: " + candidate.Trim());
+                        return false;
+                    }
+                    // Only the first phone kept is marked primary, since the list is empty at
+                    // that moment.
+                    phone.Primary = (phones.Count == 0);
+                    phones.Add(phone);
+                }
                 // The whole phone list is replaced and counted as a change even if the numbers are
                 // the same; a value with no non-blank pieces leaves an empty list.
                 user.Phones = phones;
@@ -178,6 +189,35 @@
             return new T[] { item };
         }
 
+        /// <summary>
+        /// 電話番号の指定を解析します。
+        /// 種類が不明な場合や番号が空の場合は null を返します。
+        /// </summary>
+        /// <param name="spec">[種類:]番号 形式の指定。</param>
+        /// <returns>電話番号。</returns>
+        private static Phone ParsePhone(String spec)
+        {
+            // Without a colon the piece is a work phone. Otherwise the text before the first
+            // colon is the type, looked up in lower case, and the rest is the number.
+            String type = "work";
+            String value = spec.Trim();
+            int colon = value.IndexOf(':');
+            if (colon >= 0)
+            {
+                type = value.Substring(0, colon).Trim().ToLowerInvariant();
+                value = value.Substring(colon + 1).Trim();
+                if (Array.IndexOf<String>(PhoneTypes, type) < 0)
+                    return null;
+            }
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            Phone phone = new Phone();
+            phone.Value = value;
+            phone.Type = type;
+            return phone;
+        }
+
         #endregion helper methods
     }
 }
